Setting progress to any value at or past the lock count spawns a new unlocked effect each time, so re-applying the full count stacks duplicate bursts on an already open target. The effect should play once per unlock, with an option to keep the old repeating behaviour.

Today the progress setter sets each lock's state and then, whenever _progress >= targetLocks.Count, instantiates TargetUnlockedParticleSystem.prefab under the target. Nothing records that the effect has already played. Any repeated set at or past the count spawns another copy. That includes restoring a state, re-applying the same value, or a test doing opened.progress = opened.targetLocks.Count twice. For example, with three locks, setting progress to 3 and then to 3 again creates two particle systems. So does setting 3 and then 4. Only one is wanted.

I could compare the old and new _progress and spawn only on the step that crosses the count. But with no locks at all, the initial 0 already counts as open, so the documented spawn on a first set of 0 would be lost. A small bool that records whether the effect has played keeps that case. With zero locks, the first set still spawns and later sets do not. Dropping progress below the count clears the flag, because the locks are relocked there. A target that is relocked and opened again gets its effect again, which matches what a player sees. Some setups may rely on the repeated burst, so I also add a public inspector bool. It defaults to false and brings back a spawn on every set at or past the count. The existing comment above the spawn describes the old rule and has to be rewritten.

The normal game path is unaffected. The bonus game checks nextLock for null before it flies a key and then does progress += 1, so in play the count is reached exactly once per target and still spawns exactly one effect. The lock loop and nextLock stay as they are.

A test should pin several cases with three locks. Setting 3 and then 3 gives one child effect instead of two. Setting 3, then 1, then 3 gives two effects. With repeatUnlockedEffect enabled, 3 and then 3 gives two, as before.

@@ -17,6 +17,10 @@
 	#endregion
 	#region PROPERTIES
 	int _progress = 0;
+	bool unlockedEffectSpawned = false;
+	// When true, the unlocked effect spawns on every progress set at or past the lock count
+	// instead of once per unlock.
+	public bool repeatUnlockedEffect = false;
 	public int progress {
 		get { return _progress; }
 		set {
@@ -30,13 +34,19 @@
 					targetLocks[i].locked = true;
 				}
 			}
-			// The effect spawns on every set at or past the lock count, including progress 0 when
-			// there are no locks.
+			// The effect spawns once when the target becomes fully open, including a first set of
+			// progress 0 when there are no locks. Dropping below the lock count rearms it, and
+			// repeatUnlockedEffect spawns it on every set at or past the lock count.
 			if (_progress >= targetLocks.Count) {
-				GameObject targetGangStyleParticleSystemPrefab = bonusGame.slotMachine.assetsManager.GetAsset<GameObject>("TargetUnlockedParticleSystem.prefab");
-				GameObject newGangStyleParticleSystem = Instantiate(targetGangStyleParticleSystemPrefab);
-				newGangStyleParticleSystem.transform.parent = transform;
-				newGangStyleParticleSystem.transform.position = transform.position+new Vector3(0f, 0f, -10f);
+				if (!unlockedEffectSpawned || repeatUnlockedEffect) {
+					unlockedEffectSpawned = true;
+					GameObject targetGangStyleParticleSystemPrefab = bonusGame.slotMachine.assetsManager.GetAsset<GameObject>("TargetUnlockedParticleSystem.prefab");
+					GameObject newGangStyleParticleSystem = Instantiate(targetGangStyleParticleSystemPrefab);
+					newGangStyleParticleSystem.transform.parent = transform;
+					newGangStyleParticleSystem.transform.position = transform.position+new Vector3(0f, 0f, -10f);
+				}
+			} else {
+				unlockedEffectSpawned = false;
 			}
 		}
 	}
